The time bank rule gives credit that is slightly too short. When an interval's duration is multiplied by a term's factor, any fraction of a second is thrown away, both before and after the multiplication. Fifty minutes at factor 0.3333 becomes 999 seconds although the product is 999.9. The loss always goes the same way, so it adds up over many intervals. The length of each copy should be the weighted duration rounded to the nearest whole second, with exact halves going away from zero, whether the intervals come from the effective schedule or from earlier results.

The rule takes each interval that a term selects and adds a copy whose Length is the source duration times term.factor. Both places that build such a copy use the same expression: the duration's TotalSeconds is cast to int, converted to decimal, multiplied by the factor, and the product is cast to int again before it goes into a TimeSpan. An int cast in C# drops the fraction. So there are two points where time disappears, and neither rounds.

The second cast does the most damage in ordinary use. Source intervals probably start and end on whole minutes most of the time, so the first cast usually has nothing to drop, but a factor with a few decimals easily gives a fractional product. Because the cast goes toward zero, every positive result is either exact or too small, never too large. An error that only goes one way does not cancel out over a month of intervals; it just grows with their number.

A concrete case is an interval from 08:00 to 08:50 with factor 0.3333. The duration is 3000 seconds and the product is 999.9. Today the cast makes that 999 seconds, or 16 minutes 39 seconds. Rounded to the nearest second it is 1000 seconds, or 16 minutes 40 seconds, which is what anyone checking the figure by hand would expect.

The first cast matters when a span carries a fraction of a second. Take 59.6 seconds with factor 1.5. The present expression cuts the span to 59, multiplies to 88.5 and cuts again to 88. The true product is 89.4, so the right whole-second answer is 89. Rounding only the final product would reach 89 here only because 88.5 happens to be an exact half, and 88.5 starts from a value that is already damaged. The fraction has to survive until after the multiplication.

The loss can also compound. When the rule works on results produced so far, it prefers a Length that is already set over End minus Start, and that Length may itself come from a weighted copy. If the 999 seconds above are picked up again with factor 1.5, the present code gives 1498, while rounding properly at each step gives 1000 and then 1500. The unrounded product of both factors is 1499.85, so 1500 is also the nearest second to the exact figure.

I want the arithmetic in one private method, GetWeightedLength, which takes the source duration and the factor and returns the finished TimeSpan. The same formula is written out twice today, and correcting it in two places invites them to drift apart. The two loops read from different interval types, so I leave the selection and the building of the copy where they are and share only the calculation, which needs nothing but a TimeSpan and a decimal. The factor is already multiplied with a decimal, so passing it as one fits.

Inside the method I start from Ticks instead of TotalSeconds. TotalSeconds is a double, and bringing it into decimal would add a conversion that has no purpose. Ticks is an exact long, so ticks times factor divided by TicksPerSecond stays in decimal throughout. Then Math.Round runs once with zero decimals. The cast to int that follows only changes the type, because the value is already whole, and the TimeSpan is built from seconds as before.

The midpoint mode has to be stated, because Math.Round defaults to rounding halves to the even neighbour. With that default, 5 seconds at 0.5 would give 2 and 7 seconds at 0.5 would give 4, which is hard to explain to someone reading a balance. AwayFromZero gives 3 and 4. It also treats a negative factor as the mirror of a positive one: 3000 seconds at -0.3333 becomes -1000, where today it becomes -999. Whether negative factors are ever configured I do not know, but a deduction should have the same size as the matching credit.

I considered two other ways. One is to keep the fraction in Length and not round at all. That would put sub-second values into results that are whole seconds today, and whatever reads them later probably counts on whole seconds. The other is to carry the remainder from one interval to the next so that the total of a term comes out as close as possible. Then the length of one copy would depend on which intervals happen to precede it in the list, and evaluating a different period could give the same day a different value. Rounding each copy on its own keeps every result explainable from its own source, and the remaining errors are at most half a second and can fall either way.

With the calculation moved, the variables len and length that are declared ahead of the loops have no job left. The schedule loop can pass End minus Start directly, and the loop over earlier results can keep its choice in a local next to the comment that explains it. The precedence of an existing Length stays exactly as it is. The descriptions at the top and on Evaluate should also mention the rounding, since they currently speak only of duration times factor or of one copy per term.

What callers will notice is limited to Length. Start, End and the result subtype are still copied in the same way, and products of whole-second sources that are already whole, such as 3600 seconds at 1.5 giving 5400, are unaffected. Other results can grow by a second, and when the source has a fraction of a second and the factor is large, by more than that. The control that creates the rule from its config and text cache is unaffected, because construction does not change.

Tests should run the same figures through both interval sources: 3000 seconds at 0.3333 giving 1000, 59.6 seconds at 1.5 giving 89, 5 seconds at 0.5 giving 3, and a whole product that stays put. A negative factor deserves a case of its own. For earlier results, one more case should set a Length that differs from End minus Start and check that the weighted value comes from that Length.

@@ -1,7 +1,8 @@
 /*
  * Turns configured source intervals into weighted time-bank intervals. Each term selects intervals
  * of one subtype and adds a copy whose Length is the source duration times the term's factor,
- * tagged with the header's result subtype. The constructor deserializes the configuration, picks
+ * rounded to the nearest whole second, tagged with the header's result subtype. The rounding is
+ * the same for both interval sources. The constructor deserializes the configuration, picks
  * the evaluation group and remaps subtype ids. Evaluate then reads either the effective schedule
  * intervals or the intervals produced so far, and appends the copies to the input list.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// Each term must have an IntervalSubTypeId, and the header must have a result subtype,
         /// because both are read with .Value. An interval selected by several terms yields one copy
-        /// per term.
+        /// per term. The Length of every copy comes from <see cref="GetWeightedLength"/>, so each
+        /// copy is rounded on its own and does not depend on the other intervals in the list.
         /// </summary>
         public override List<ResultingInterval> Evaluate(List<ResultingInterval> resultingIntervals,
             List<Registration> registrations,
@@ -65,19 +67,17 @@
         {
             if (configuration.Header.intervalsFromEffectiveSchema)
             {
-                TimeSpan len = TimeSpan.Zero;
                 var newInterval = new List<ResultingInterval>();
                 foreach (var term in configuration.terms)
                 {
                     foreach (var x in effectiveScheduleIntervals.Where(i => i.IntervalSubTypeId == term.IntervalSubTypeId.Value))
                     {
-                        len = x.End - x.Start;
                         newInterval.Add(new ResultingInterval()
                         {
                             Start = x.Start,
                             End = x.End,
                             IntervalSubTypeId = configuration.Header.IntervalSubTypeIdResult.Value,
-                            Length = new TimeSpan(0, 0, (int)((decimal)((int)len.TotalSeconds) * term.factor))
+                            Length = GetWeightedLength(x.End - x.Start, term.factor)
                         });
                     }
                 }
@@ -88,7 +88,6 @@
                 return resultingIntervals;
             }
 
-            TimeSpan length = TimeSpan.Zero;
             {
                 var newInterval = new List<ResultingInterval>();
                 foreach ( var term in configuration.terms)
@@ -97,13 +96,13 @@
                     {
                         // A Length already set by an earlier rule takes precedence over the raw
                         // End minus Start span.
-                        length = x.Length.HasValue ? x.Length.Value : x.End - x.Start;
+                        TimeSpan sourceLength = x.Length.HasValue ? x.Length.Value : x.End - x.Start;
                         newInterval.Add(new ResultingInterval()
                         {
                             Start = x.Start,
                             End = x.End,
                             IntervalSubTypeId = configuration.Header.IntervalSubTypeIdResult.Value,
-                            Length = new TimeSpan(0, 0, (int)((decimal)((int)length.TotalSeconds) * term.factor))
+                            Length = GetWeightedLength(sourceLength, term.factor)
                         });
                     }
                 }
@@ -118,6 +117,24 @@
         }
 
         /// <summary>
+        /// Returns the duration times the factor, rounded to the nearest whole second. Exact halves
+        /// are rounded away from zero, so a negative factor gives the mirrored result of the
+        /// positive one.
+        /// </summary>
+        private static TimeSpan GetWeightedLength(TimeSpan duration, decimal factor)
+        {
+            // Calculated from ticks, so a fraction of a second in the source still counts in the
+            // product instead of being cut off before the factor is applied.
+            decimal weightedSeconds = duration.Ticks * factor / TimeSpan.TicksPerSecond;
+
+            // Rounded once, at the end. A plain cast to int would always drop the fraction and make
+            // the weighted time too short.
+            decimal wholeSeconds = Math.Round(weightedSeconds, 0, MidpointRounding.AwayFromZero);
+
+            return new TimeSpan(0, 0, (int)wholeSeconds);
+        }
+
+        /// <summary>
         /// These explicit IRule members forward to the base class implementations.
         /// </summary>
         string IRule.GetId() => base.GetId();
